The login tests for token endpoint errors say little about the request Login sends. The wrong-password test never looks at it, so a bad request there goes unnoticed. The path is checked inside the listener, where a mismatch leaves Login without an answer, and the HTTP method is not checked at all. Both tests should verify that Login posted the expected form body to /token, and a wrong or absent request should fail promptly with a clear message. Please also cover a rejected password containing an escaped character, since passwords must reach the server exactly as given.

The helper AnswerToken starts a listener, serves one request from a background task and returns that task as body. The task does two jobs at once: it plays the server, and it judges the request with an assertion on the path. The second job is in the wrong place, because a failure there stops the first one.

Take a Login that posts to "/Token" instead of "/token". Under the present lines Assert.Equal throws right after GetContextAsync, so neither the status code nor the JSON is ever written. Login is then left waiting for a response, probably until its HTTP client gives up. Whatever it returns or throws after that, the test most likely stops at the status check, before it reaches the await on body. The real cause, the wrong path, sits in a faulted task that nobody reads.

The wrong-password test is worse off, since it discards the body task altogether. A request with a wrong user name or a mangled password still gets the canned invalid_grant answer, and the test would accept it. The status proves only that Login understood the answer, not that it asked the right question.

There is also a gap between the helper's summary and its code. The summary speaks of one POST, yet nothing looks at the method. I want that claim checked, since the tests are about the password grant and the method is part of it.

My approach is to let the background task only record and answer. It reads the method, the path and the body, stores the three in a TaskCompletionSource, and then sends the 400 whatever they are. The judging moves to a function that AnswerToken hands back next to the address, and the test calls it on its own thread once Login has returned. With "/Token" the new lines answer as usual, Login returns its status, and the check then fails with "/token" expected and "/Token" actual.

The order of recording and answering matters. The result is set before any byte of the answer goes out, and Login works out its status from that answer, so by the time Login returns the request is already there. That lets the check look at IsCompleted without waiting. If Login returns without having called the endpoint, the check fails at once with a message saying so, whereas awaiting the old body task would never finish in that case.

I considered keeping the awaited task and merely wrapping the assertion so that the response is always closed. That cures the missing answer, but an awaited task still hangs when no request arrives, and a timeout would need an arbitrary number. Since Login is a plain synchronous call here, its return is a natural point at which to decide. A separate disposable server class would also work, but it is more structure than two tests with one request each need; a tuple with a function keeps the shape the tests already use.

The listener needs a little care. The background task still stops it after one answer, so a second call from Login is not served, as today. When no request came, the task is still parked in GetContextAsync, so the check closes the listener before it asserts anything. Closing one that has already been stopped is harmless. Should the background task still be finishing its own cleanup at that moment, any exception stays in that task, and the recorded request is unaffected.

In both tests I put the request check ahead of the status check. If the request is wrong, the status is a consequence at best, and the first failure reported should be the cause. In the expired-password test the expected body stays the same literal, with "p%40ss" unchanged, and the checks on the reset token and the user group id stay as they are. That test no longer awaits anything, so it becomes an ordinary void method; Login was already called synchronously in it.

For the wrong password I turn the fact into a theory with two values. The first is "wrong", as now, for which the posted body must be "grant_type=password&username=ann&password=wrong". The second is "a%26b". If something along the way unescaped it, the form would read password=a followed by a stray field b, and the server would judge a different password. If something escaped it again, it would arrive as "a%2526b". Both would slip past the present test, because the canned answer is the same either way; the new check rejects both.

I expect the second value to pass without any change to Login, because the expired-password test already expects "p%40ss" to travel untouched and the same method is called. The session check remains in place for both values, so neither rejected password may leave a session behind.

I leave the way the JSON answer is built alone. Its comment already warns that the error and description are inserted without escaping, and the texts passed by these tests contain neither quotes nor backslashes. I also do not assert a content type: the tests state nothing about it today, and I would have to check what Login sends before pinning it. What the opening comment says about the checks does have to change, because it describes the body as something looked at only where needed.

@@ -3,8 +3,8 @@
  * HTTP listener that answers one request with a 400 and a JSON error. The static constructor sets
  * up Forms platform services and the dependency services before any test in the class runs. Each
  * test gets its own listener and free port from AnswerToken, calls Login with that address, and
- * then checks the status it returns, the stored session and, where needed, the form body that was
- * posted.
+ * then checks the request that was posted, the status Login returns and the stored session. The
+ * listener answers any request, so a wrong one fails in the test and does not leave Login waiting.
  */
 using System;
 using System.IO;
@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Answers one POST {url}/token with 400 and the given error, and hands back the body posted.
+        /// Answers one request with 400 and the given error. Call postedBody once Login has returned:
+        /// it checks that the request was a POST to {url}/token and hands back the body posted.
         /// </summary>
-        static (string url, Task<string> body) AnswerToken(string error, string description)
+        static (string url, Func<string> postedBody) AnswerToken(string error, string description)
         {
             // Binding to port 0 lets the operating system choose a free port, and stopping the
             // listener at once leaves that port for the HttpListener.
@@ -67,13 +68,15 @@
             http.Prefixes.Add($"http://localhost:{port}/");
             http.Start();
             // The task serves one request and then stops the listener, so each listener answers
-            // exactly one Login call; a failed assertion inside it faults the task and shows only
-            // where body is awaited.
-            var body = Task.Run(async () =>
+            // exactly one Login call. It only records the request and asserts nothing: an assertion
+            // failing in here would leave Login without an answer.
+            var request = new TaskCompletionSource<(string method, string path, string body)>();
+            Task.Run(async () =>
             {
                 var context = await http.GetContextAsync();
-                Assert.Equal("/token", context.Request.Url.AbsolutePath);
                 var posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Recorded before the answer goes out, so it is there as soon as Login returns.
+                request.SetResult((context.Request.HttpMethod, context.Request.Url.AbsolutePath, posted));
                 // The error and description are put into the JSON without escaping, so they must
                 // not contain quotes or backslashes.
                 var answer = Encoding.UTF8.GetBytes($"{{\"error\":\"{error}\",\"error_description\":\"{description}\"}}");
@@ -81,36 +84,50 @@
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
                 http.Stop();
-                return posted;
             });
-            return ($"http://localhost:{port}", body);
+            return ($"http://localhost:{port}", () =>
+            {
+                // Login has returned by now, so a request that is not here will not come; closing
+                // the listener ends the task that may still be waiting for one.
+                http.Close();
+                Assert.True(request.Task.IsCompleted, "Login returned without a request to the token endpoint.");
+                var (method, path, body) = request.Task.Result;
+                Assert.Equal("POST", method);
+                Assert.Equal("/token", path);
+                return body;
+            });
         }
 
         [Fact]
-        public async Task ExpiredPasswordGivesResetPasswordWithTheResetToken()
+        public void ExpiredPasswordGivesResetPasswordWithTheResetToken()
         {
             // With the description "x/reset-token/12", the asserts below expect "reset-token" as
             // the session's reset token and 12 as its user group id.
-            var (url, body) = AnswerToken("Password Reset", "x/reset-token/12");
+            var (url, postedBody) = AnswerToken("Password Reset", "x/reset-token/12");
 
             var status = new AdminRepository().Login("ann", url, 1, "ann@acme.test", "p%40ss", false);
 
+            // The password arrives as given: "p%40ss" appears unchanged in the posted form body.
+            // The request comes first, because the status means nothing if the request was wrong.
+            Assert.Equal("grant_type=password&username=ann&password=p%40ss", postedBody());
             Assert.Equal(LoginStatus.ResetPassword, status);
-            // The password arrives as given: "p%40ss" appears unchanged in the posted form body.
-            Assert.Equal("grant_type=password&username=ann&password=p%40ss", await body);
             Assert.Equal("reset-token", SQLiteDatabaseBase.SqlUoW.Sessions.ResetToken);
             Assert.Equal(12, SQLiteDatabaseBase.SqlUoW.Sessions.UserGroupId);
         }
 
-        [Fact]
-        public void WrongPasswordGivesInvalidCredentialsAndNoSession()
+        [Theory]
+        [InlineData("wrong")]
+        // An escaped ampersand: unescaped on the way, it would end the password field early.
+        [InlineData("a%26b")]
+        public void WrongPasswordGivesInvalidCredentialsAndNoSession(string password)
         {
-            // The posted body is not awaited here; this test checks only the status and that no
-            // session exists.
-            var (url, _) = AnswerToken("invalid_grant", "The username or password is incorrect.");
+            var (url, postedBody) = AnswerToken("invalid_grant", "The username or password is incorrect.");
 
-            var status = new AdminRepository().Login("ann", url, 1, "ann@acme.test", "wrong", false);
+            var status = new AdminRepository().Login("ann", url, 1, "ann@acme.test", password, false);
 
+            // The endpoint rejects whatever it is sent, so only the body shows that it was this
+            // password that was rejected.
+            Assert.Equal("grant_type=password&username=ann&password=" + password, postedBody());
             Assert.Equal(LoginStatus.InvalidCredentials, status);
             Assert.False(SQLiteDatabaseBase.SqlUoW.Sessions.SessionExists());
         }
